Writing a geometry attribute fails with a cast error when the value is already a byte array of FGF, because only DatabaseValues is accepted. Callers holding finished FGF bytes should be able to store them unchanged, while existing DatabaseValues and null-geometry handling stays the same.

The geometry case of the property switch casts every non-null value straight to DatabaseValues, checks IsNullGeometry, and then calls BuildFgfGeometry to get a byte array. That array is all the rest of the branch needs: DatabaseValues is only a route to it. A caller that already holds the FGF bytes is turned away by the cast, although its value is in exactly the form the branch is about to produce.

I test for byte[] first and fall back to the DatabaseValues cast only when the value is something else. Wrapping the bytes in a DatabaseValues would mean taking the geometry apart just so BuildFgfGeometry could put it together again, which is wasted work and might not give back identical bytes. I keep the hard cast for all other types, so a wrong type still fails loudly and is not written as a null geometry. The null-geometry check has to apply only to DatabaseValues, since a byte array carries no such flag.

Take a 24-byte array holding a point. Today the cast throws InvalidCastException; with the change, geometry is that same array and BuildFgfGeometry is never called. A DatabaseValues with IsNullGeometry true still marks the property null and returns, and one with a real geometry still goes through BuildFgfGeometry. A string such as "POINT" still throws InvalidCastException. An empty array is not treated as null: it goes on as zero bytes, because guessing that it means "no geometry" could hide a caller's mistake.

The comment above the case says that only DatabaseValues is allowed, so it has to change too. The inserter and updater both build their properties from raw value arrays, and the binding conversion before this point probably passes byte arrays through for geometry columns, which still has to be checked. Tests should pin down the byte array for both a new and a reused property, plus the null-flagged DatabaseValues and the rejected string.

@@ -561,8 +561,9 @@
                         ((MgDoubleProperty)property).SetValue(Convert.ToDouble(value));
                         break;
                     }
-                // A non-null value here must be a DatabaseValues, or the cast throws. A value
-                // marked as a null geometry is written the same way as null.
+                // A byte[] is taken as finished FGF and used as it stands. Any other non-null
+                // value must be a DatabaseValues, or the cast throws. A DatabaseValues marked as a
+                // null geometry is written the same way as null.
                 case (int)MgPropertyType.Geometry:
                     {
                         if (null == value)
@@ -573,8 +574,10 @@
                             return;
                         }
 
-                        DatabaseValues dbValues = (DatabaseValues)value;
-                        if (dbValues.IsNullGeometry)
+                        // Only a DatabaseValues can carry the null geometry mark, so the check is
+                        // skipped for raw bytes.
+                        byte[] geometry = value as byte[];
+                        if (null == geometry && ((DatabaseValues)value).IsNullGeometry)
                         {
                             if (null == property)
                                 property = new MgGeometryProperty(attribute.Name, null);
@@ -582,7 +585,9 @@
                             return;
                         }
 
-                        byte[] geometry = dbValues.BuildFgfGeometry();
+                        if (null == geometry)
+                            geometry = ((DatabaseValues)value).BuildFgfGeometry();
+
                         MgByteReader geomBytes = null;
                         try
                         {
